The slider tests check the numbers carried by valChange, and the place of the green cue-in mark, only on a bar running from 0 to 100 in steps of 1. On the 10 to 50 bar, where values snap, only the stored value is read. A bar that stored a snapped value but announced the raw one, or that placed the mark without allowing for Min, would pass. Cover events for stepped, clamped and AllowValue input, and the cue-in mark on a range not starting at 0, including when it is hidden or moved. Keep every existing check.

There are two ways to observe this control from outside: the value it stores and the things it shows to others, meaning the valChange events and the painted bar. The tests read the second kind only on the easiest range. The first test listens to valChange and takes a pixel from a rendered bitmap, but its bar runs from 0 to 100 in steps of 1. The snapping test uses a bar from 10 to 50 in steps of 5 and subscribes to nothing.

That matters because on the easy bar several different quantities coincide. Offsets 100 and 150 on a 200 pixel track give exactly 50 and 75, so the raw position, the stepped value and the stored value are all the same number. An event that carried the unsnapped figure would be indistinguishable from a correct one there. The same holds for the mark: with Min at 0, a formula that forgets to subtract Min still lands at the right pixel.

The snapping bar separates these. A press at x = 4 + 62 is 62 pixels into the track at 5 pixels per unit, so the raw value is 22.4 and the stored one is 20. Today the test asks only whether bar.value is 20. If the handler announced 22 and stored 20, nothing would fail. With a listener attached from the start, that press has to contribute 20 to the recorded list, so the wrong announcement makes the comparison break at its first element.

I want one list for the whole snapping test, compared once at the end, and not a check after each gesture. Comparing the complete sequence 20, 25, 50, 10, 40 catches extra events as well as wrong ones: something raised on release, on assigning AllowValue, or on the final assignment from code would all appear as an additional entry. Interleaved checks that clear the list would add noise between the existing value assertions, which already say where each step should end up.

The last part of that test sets bar.value to 99 and expects 50. The first test already expects that setting 30 from code raises nothing, and its comment says so. I take the same rule to apply when the assigned number is clamped, so 50 must not follow 40 in the list. That is an inference from the in-range case, and it is probably right, since a setter that stays silent for one value and speaks for another would be odd.

AllowValue deserves a drag of its own. The existing case presses once with two listed values, so it never shows the cursor passing from one listed value to another while the button stays down. I choose 10, 25 and 50 as the list. Offsets 60, 20 and 180 give raw values 22, 14 and 46, and the nearest listed values are 25, 10 and 50. These offsets stay clear of ties, and they give the same answer if the control happens to round to Step before consulting the list: 20, 15 and 45 still go to 25, 10 and 50. The test then does not pin an internal order that nobody has promised.

After the release I send one more move to offset 60. It would map to 25 if the control still believed the button was held, so both the list and the final value of 50 would show it. I deliberately leave out moves that land on the same value twice. Whether a repeated value raises a second event is not settled by anything these tests state, and I would sooner leave that open than turn a guess into a requirement.

For the mark, a cueIn of 20 on the 10 to 50 bar belongs (20 - 10) * 5 = 50 pixels into the track, at x = 54. A bar that ignored Min would put it 100 pixels in, at x = 104, and the pixel at 54 would not be green. On the current bar, cueIn 10 sits at x = 24 with or without Min, which is why the present check cannot tell the two apart.

A single green pixel is weak evidence on its own, because it could be green for some other reason. So I read the same spot with cueInVisible set to false first, where it must not be green, and then with it true. Moving cueIn to 30 should take the mark to x = 104 and leave x = 54 clean, which also shows that the paint follows the current value. The two positions are 50 pixels apart, so the exact width of the mark should not matter.

Both new kinds of check need code that today sits inline in the first test: the subscription with its list, and the bitmap with DrawToBitmap and GetPixel. Copying the bitmap block for four more pixel reads would bury the point of the test, so I move each into a small static helper beside the existing ones and have the first test use them too. It still expects 50 and 75, and still expects green at x = 24 on row 1. The bitmap is disposed inside the helper, so only an ARGB number comes back.

No library beyond what the file already uses is needed, and the control itself is untouched. If the control does announce raw values or misplaces the mark, the strengthened tests will fail, and the fix belongs in the control and not in looser expectations. The opening comment of the file should also say that events and non-zero ranges are covered, since it serves as the summary of what these tests promise.

@@ -2,8 +2,9 @@
  * Tests the hBar slider by calling its protected mouse handlers at chosen x positions and reading
  * value and the valChange events. Bar builds a 208 pixel bar with blank images in a shown form, so
  * each pixel position maps onto the value range in a known way. The tests cover click, drag, moves
- * with no button held, clamping to Min and Max, and snapping to Step or to AllowValue. They also
- * check the green cue-in mark drawn at its value's position.
+ * with no button held, clamping to Min and Max, and snapping to Step or to AllowValue, both in the
+ * stored value and in the events raised. They also check the green cue-in mark drawn at its value's
+ * position, on a range that starts at 0 and on one that does not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,24 @@
         typeof(Control).GetMethod("On" + what, BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, c.Height / 2, 0) });
         Application.DoEvents();
+    }
+
+    static List<int> Record(hBar bar)
+    {
+        // Collects the value carried by every valChange raised from here on.
+        List<int> seen = new List<int>();
+        bar.valChange += delegate(object s, valChangeArgs e) { seen.Add(e.value); };
+        return seen;
+    }
+
+    static int PixelAt(hBar bar, int x)
+    {
+        // Paints the bar afresh and reads row 1, near the top edge, where the cue-in mark shows.
+        using (Bitmap shot = new Bitmap(bar.Width, bar.Height))
+        {
+            bar.DrawToBitmap(shot, new Rectangle(0, 0, bar.Width, bar.Height));
+            return shot.GetPixel(x, 1).ToArgb();
+        }
     }
 
     static hBar Bar(Form f, int min, int max, int step)
@@ -45,8 +64,7 @@
         using (Form f = new Form())
         {
             hBar bar = Bar(f, 0, 100, 1);
-            List<int> seen = new List<int>();
-            bar.valChange += delegate(object s, valChangeArgs e) { seen.Add(e.value); };
+            List<int> seen = Record(bar);
             bar.value = 30;                     // set from code: no event
             Assert.Empty(seen);
             // Over 0 to 100, each pixel of the 200 pixel track is half a unit, so offsets 100 and
@@ -61,13 +79,8 @@
             Assert.Equal(75, bar.value);
             bar.cueIn = 10; bar.cueInVisible = true;
             bar.cueOut = 75; bar.cueOutVisible = true;
-            using (Bitmap shot = new Bitmap(bar.Width, bar.Height))
-            {
-                bar.DrawToBitmap(shot, new Rectangle(0, 0, bar.Width, bar.Height));
-                // cueIn 10 sits 10 * 2 = 20 pixels into the track, so x = 24 on the top row shows
-                // its mark.
-                Assert.Equal(Color.Green.ToArgb(), shot.GetPixel(4 + 20, 1).ToArgb());   // cue-in mark
-            }
+            // cueIn 10 sits 10 * 2 = 20 pixels into the track, so x = 24 shows its mark.
+            Assert.Equal(Color.Green.ToArgb(), PixelAt(bar, 4 + 20));   // cue-in mark
         }
     }
 
@@ -77,6 +90,7 @@
         using (Form f = new Form())
         {
             hBar bar = Bar(f, 10, 50, 5);       // 5 px of track per unit
+            List<int> seen = Record(bar);
             Mouse(bar, "MouseDown", 4 + 62);    // 22.4 -> 20
             Assert.Equal(20, bar.value);
             // Offset 68 at 5 pixels per unit is 13.6 above Min, giving 23.6, and the nearer step
@@ -99,6 +113,44 @@
             // value.
             bar.value = 99;
             Assert.Equal(50, bar.value);
+            // The events carry the snapped and clamped values; the 50 set from code raises none.
+            Assert.Equal(new[] { 20, 25, 50, 10, 40 }, seen.ToArray());
+        }
+    }
+
+    [Fact]
+    public void DraggingBetweenAllowedValuesRaisesEachListedValue()
+    {
+        using (Form f = new Form())
+        {
+            hBar bar = Bar(f, 10, 50, 5);
+            bar.AllowValue = new[] { 10, 25, 50 };
+            List<int> seen = Record(bar);
+            Mouse(bar, "MouseDown", 4 + 60);    // 22 -> 25
+            Mouse(bar, "MouseMove", 4 + 20);    // 14 -> 10
+            Mouse(bar, "MouseMove", 4 + 180);   // 46 -> 50
+            Mouse(bar, "MouseUp", 4 + 180);
+            Mouse(bar, "MouseMove", 4 + 60);    // no button held: nothing
+            Assert.Equal(new[] { 25, 10, 50 }, seen.ToArray());
+            Assert.Equal(50, bar.value);
+        }
+    }
+
+    [Fact]
+    public void CueInMarkSitsAtItsValueWhenMinIsNotZero()
+    {
+        using (Form f = new Form())
+        {
+            hBar bar = Bar(f, 10, 50, 5);
+            int green = Color.Green.ToArgb();
+            // cueIn 20 is 10 above Min, so its mark belongs 10 * 5 = 50 pixels into the track.
+            bar.cueIn = 20; bar.cueInVisible = false;
+            Assert.NotEqual(green, PixelAt(bar, 4 + 50));
+            bar.cueInVisible = true;
+            Assert.Equal(green, PixelAt(bar, 4 + 50));
+            bar.cueIn = 30;                     // the mark moves along and leaves nothing behind
+            Assert.NotEqual(green, PixelAt(bar, 4 + 50));
+            Assert.Equal(green, PixelAt(bar, 4 + 100));
         }
     }
 }
